The attract screen gives each stage an uneven showing. The stage changes as soon as the scroll comes within 2048 of the stage's scroll limit, and stages have no minimum or maximum time on screen. A stage shorter than that margin is skipped almost at once. When it follows another stage, it appears for a single frame under full mosaic. A very long stage scrolls for a long time before the next one comes.

Each stage should fully clear from the mosaic and stay on screen for a bounded time before the fade-out starts. The view should not scroll past the end of a short stage.

Today `Action` runs the whole stage cycle from one condition. Each frame it adds `xMove` to `env.ScrollLeft`. If `env.ScrollLeft > env.ScrollXmax - 2048`, it raises `env.Mozaic` by one, and once the mosaic passes 50 it calls `nextStage()` and pins the mosaic at 50. Otherwise it lowers the mosaic by one while it is above zero. Fading out and fading in are not separate states. They are only the two branches of that comparison, chosen again every frame.

That works for a long stage, but it breaks for any stage whose `ScrollXmax` is 2048 or less. Take a stage with a `ScrollXmax` of 1500 that follows another stage. `nextStage()` resets `ScrollLeft` to 0, and `Action` leaves the mosaic at 50. On the next frame `ScrollLeft` is 3, which is greater than 1500 − 2048 = −548. The mosaic goes to 51, which is greater than 50, so the next stage loads at once. The short stage is on screen for one frame and is never seen clearly.

If such a stage is the first one after `init`, the mosaic starts at 0. It then climbs for 51 frames and the stage moves on, so the stage is seen while dissolving and never clears.

Long stages have the opposite problem. With a `ScrollXmax` of 10000, the threshold is 7952. At 3 per frame the fade-out does not begin until frame 2651. Nothing limits how long one stage holds the screen.

A small fix would be to check that `env.Mozaic` has reached 0 before letting the comparison raise it again. That stops the one-frame flash, but it is not enough. A short stage would still fade out the moment it cleared, because the distance check is already true, so it would be shown clear for one frame. Nothing would limit long stages either. The underlying problem is that the cycle has three real phases: clearing, showing, and dissolving. The code tries to derive all three from one distance test.

So I am restructuring the transition as an explicit phase machine. A private `Phase` enum has the values `FadeIn`, `Show` and `FadeOut`. A `stageTimer` counts frames since the current stage loaded.

In `FadeIn`, the mosaic drops by one per frame. When it reaches 0 the phase becomes `Show`.

In `Show`, a new `stageOver()` decides when to move on. It never ends a stage before `minShowFrames` (300). It always ends one at `maxShowFrames` (1800). Between those bounds it keeps the old rule, now named as `endMargin` (2048), and ends the stage once the scroll is within that distance of `ScrollXmax`.

In `FadeOut`, the mosaic rises by one per frame. Once it passes `mosaicMax` (50), `nextStage()` runs and the mosaic is pinned at `mosaicMax`. This is the old code with the literal 50 given a name. The comment there wrongly spoke of a fade-out on the new stage; it is really the fade-in, and I am correcting it.

`nextStage()` now puts the phase back to `FadeIn` and zeroes `stageTimer`. `init()` loads the first stage and then sets the mosaic to 0. Right after that it must set the phase to `Show`. If it does not, `FadeIn` would run one frame against a mosaic that is already zero before switching, which is harmless but wrong. Setting the phase directly says plainly that the first stage starts clear and has nothing to fade in.

The minimum showing time creates a new issue. Under the old rule the fade-out always began at least 2048 before the limit. Fifty-one frames at 3 per frame cover only 153, so the scroll never came near `ScrollXmax`. With a 300-frame minimum, a short stage can reach its limit while still in `Show`, and scrolling beyond the stage end would probably show empty space. So each frame the scroll speed drops to 0 if adding `xMove` would take `ScrollLeft` past `ScrollXmax`.

When the scroll stops, the help messages must stop too. They move by their own `XMove`, which each stage load sets to `xMove`; otherwise they would drift off while the view stands still. A new `setMessageSpeed` sets the `XMove` of all four messages and records the value in a `scrollSpeed` field. It is called only when the speed actually changes, which is once per stage at most. `nextStage()` resets `scrollSpeed` to `xMove`, because the freshly created messages already move at that speed.

I am leaving the per-frame mosaic steps at ±1 and `xMove` at 3, so fades and scrolling look the same as before for a normal stage. The order of work inside `Action` after the transition does not change. The player is still placed at the view centre, enemies are still called, the logo is still drawn, and the groups still run inside the same try/catch. The return values 2 and 0 and the `padCheck` handling are untouched, so `if (title.Action(g) == 0)` in the environment manager gets the same result for the same input.

Here is the short stage again, with a `ScrollXmax` of 1500 and following another stage. It loads at mosaic 50 in `FadeIn` and clears over 50 frames. It then waits in `Show` until `stageTimer` reaches 300, scrolling to 900, which is below 1500, so it never stops. It then dissolves over 51 frames, ending around 1053, and the next stage loads.

A stage with a `ScrollXmax` of 800 scrolls to 798 and then holds. The next step would give 801, which is more than 800. The messages stop with the view. The long stage with a `ScrollXmax` of 10000 starts fading at frame 1800, with `ScrollLeft` at 5400, instead of frame 2651.

For a stage whose `ScrollXmax` is, say, 4000, the old and new behaviour match. The threshold 1952 is crossed at `ScrollLeft` 1953, on frame 651. That is inside both bounds, so the fade-out starts on the same frame as before.

There are a few edge cases. The fade-in takes 50 frames, well under the 300-frame minimum, so `stageOver` never has to handle the `FadeIn` phase. If `ScrollXmax` is below `xMove`, the scroll never moves and the stage still gets its 300 frames. Checking `speed != scrollSpeed` each frame means the messages are updated once when the view stops, not every frame.

A test should check the following. A stage with a tiny `ScrollXmax` stays loaded for at least `minShowFrames` plus the fade-out. A stage with a huge `ScrollXmax` loads the next stage after `maxShowFrames` plus 51 frames. `ScrollLeft` never goes past `ScrollXmax`. The message `XMove` values become 0 when the scroll stops. After `init`, the first stage starts at mosaic 0 in `Show`. The header comment and the comment beside the transition need rewriting to describe the phases and the bounds.

@@ -1,8 +1,12 @@
 /*
  * Runs the attract screen. It loads each stage file in turn, scrolls it right by 3 per frame with
- * the enemy and effect groups running, and overlays a logo and scrolling help messages. Near the
- * end of a stage, the mosaic rises every frame until it passes 50; then the next stage loads and
- * the mosaic falls back to 0. Action returns 2 while waiting and 0 once button A or B is pressed,
+ * the enemy and effect groups running, and overlays a logo and scrolling help messages. Each
+ * stage goes through three phases: the mosaic falls from 50 to 0 (the first stage after init
+ * starts clear and skips this), the stage is shown, then the mosaic rises every frame until it
+ * passes 50 and the next stage loads. A stage is shown for at least minShowFrames and at most
+ * maxShowFrames frames counted from its load; between those bounds the fade-out starts once the
+ * scroll is within endMargin of the stage's scroll limit. The scroll stops at that limit and the
+ * help messages stop with it. Action returns 2 while waiting and 0 once button A or B is pressed,
  * clearing initFlag so the next call restarts from the first stage.
  */
 using System;
@@ -46,6 +50,19 @@
    int ptr=0;
    
    double xMove = 3;
+   // Speed applied to the view and the messages; drops to 0 once the scroll reaches the limit.
+   double scrollSpeed = 3;
+   // Attract cycle of one stage: clear up from the mosaic, show, then dissolve into it again.
+   enum Phase{ FadeIn, Show, FadeOut }
+   Phase phase = Phase.FadeIn;
+   // Frames since the current stage was loaded.
+   int stageTimer = 0;
+   // Bounds on how long one stage stays on screen, in frames counted from its load.
+   const int minShowFrames = 300;
+   const int maxShowFrames = 1800;
+   // Within the bounds, the fade-out starts once the scroll is this close to the scroll limit.
+   const double endMargin = 2048;
+   const int mosaicMax = 50;
     public TitleScreen(EnvManager E,GamePad P){
       env = E;
       pad = P;
@@ -72,6 +89,8 @@
       ptr=0;
       nextStage();//1-1 load
       env.Mozaic = 0;
+      // The first stage starts clear, so there is nothing to fade in.
+      phase = Phase.Show;
       pad.Reset();
       env.ClsFlag = true;
       pl = env.GetPlayerObject();
@@ -83,6 +102,9 @@
     public void nextStage(){
       	env.ScrollLeft=0;
       	env.ScrollTop=0;
+      	scrollSpeed = xMove;
+      	stageTimer = 0;
+      	phase = Phase.FadeIn;
       	env.Enemies.Clear();
       	env.Others.Clear();
       	env.Effects.Clear();
@@ -112,19 +134,30 @@
     public int Action(Graphics g){
       if(!initFlag){init();}
       innerTimer ++;
-      // The transition starts once the scroll is within 2048 of the stage's scroll limit.
-      env.ScrollLeft += xMove;
+      stageTimer ++;
+      // Stop at the scroll limit instead of running past the end of a short stage.
+      double speed = xMove;
+      if(env.ScrollLeft + speed > env.ScrollXmax){ speed = 0; }
+      if(speed != scrollSpeed){ setMessageSpeed(speed); }
+      env.ScrollLeft += speed;
       //次に進む条件
-      if( env.ScrollLeft > env.ScrollXmax - 2048){
+      switch(phase){
+      case Phase.FadeIn://mozaic 調整。。。
+    	 if(env.Mozaic > 0) { env.Mozaic -= 1 ; }
+    	 if(env.Mozaic <= 0) { phase = Phase.Show; }
+    	 break;
+      case Phase.Show:
+    	 if(stageOver()) { phase = Phase.FadeOut; }
+    	 break;
+      case Phase.FadeOut:
 		env.Mozaic += 1;
-		if(env.Mozaic >50){
+		if(env.Mozaic > mosaicMax){
           nextStage();	
-          // Holding at 50 makes the fade-out on the new stage start from 50.
-          env.Mozaic = 50;
+          // Holding at mosaicMax makes the fade-in on the new stage start from there.
+          env.Mozaic = mosaicMax;
 		}
-      }else{//mozaic 調整。。。
-    	 if(env.Mozaic > 0) { env.Mozaic -= 1 ; }
-      }      
+		break;
+      }
       // Blinks: shown for 15 of every 30 frames.
       pressButtonMessage.Visible = innerTimer%30 <15;//visibility way...
       pl.X = env.ScrollLeft + env.VirtualWidth/2;	
@@ -151,5 +184,21 @@
       if(pad.ButtonA !=0 || pad.ButtonB != 0){ return true;}
       return false;
     }
+    // True once the current stage has had its showing: never before minShowFrames, always at
+    // maxShowFrames, and in between once the scroll is within endMargin of the scroll limit.
+    bool stageOver(){
+      if(stageTimer < minShowFrames){ return false; }
+      if(stageTimer >= maxShowFrames){ return true; }
+      return env.ScrollLeft > env.ScrollXmax - endMargin;
+    }
+    // Each message was given xMove as its XMove at load and moves by itself, so it has to
+    // follow any change of the scroll speed to stay with the view.
+    void setMessageSpeed(double speed){
+      scrollSpeed = speed;
+      pressButtonMessage.XMove = speed;
+      jumpKeyMessage.XMove = speed;
+      dashKeyMessage.XMove = speed;
+      authorMessage.XMove = speed;
+    }
   } //TitleScreen
 }
